Starting any fade on a canvas group forces the game's time scale back to 1. A menu, tooltip or overlay therefore cannot fade in or out over a paused or slowed game without resuming it. We want an opt-in setting per canvas group, available both in the inspector and from code in the chained style, that lets its fades play at real speed while the time scale stays as the game set it. It should be off by default, so existing screens keep behaving exactly as they do now, including the reset to 1.

Both fade routines open by assigning 1 to Time.timeScale. The comment in FadeInRoutine gives the motive: the counter advances by Time.deltaTime, and at a time scale of 0 that delta is 0, so the fade would never move. The assignment does get the fade going, but it does so by changing global state. Showing a pause menu with a fade resumes the simulation behind it, and a slow-motion moment snaps back to full speed as soon as any element fades.

Simply dropping the assignment is not an option. With the time scale at 0, each pass through the loop in FadeInRoutine would add 0 / 0.1, the counter would stay below 1, and the routine would yield forever without reaching its end. The two things have to change together: whoever leaves the time scale alone must also measure progress on a clock that ignores it. Unity provides that as Time.unscaledDeltaTime, and yield return null keeps resuming every frame even when the scale is 0, so the loop shape can stay as it is.

I make this a choice per canvas group, off by default. Some screens may lean on the reset, perhaps without anyone having meant them to, since a fade that resumes the game looks like normal flow. CreatorUserController fades its loadingOverlay with FadeIn(1) and FadeOut(0), for instance, and PoinzBig makes the same two calls on itself. With the default of false they still get the reset and the scaled delta. A public bool also shows in the inspector, so a prefab for a pause menu can carry the setting, and objects saved without the field come up as false.

An extra optional argument on the fade methods would be the other obvious route. I decide against it because the clock is a property of the screen more than of a single call, and because methods wired up through Unity events may depend on their present parameter list. For code that builds its UI at runtime I add IgnoreTimeScale, which returns the group like the method just before it, so it can be chained ahead of a fade.

Each routine copies the flag into a local when it starts. If the loop read the field live, switching it off halfway through a fade over a paused game would drop the fade onto a delta of 0 and leave it hanging, because the reset to 1 only happens at the top. Fixing the clock at the start rules that out. The division by fadeSpeed moves into one small helper, FadeStep, so both directions pick their clock in the same way, and the comment on fadeSpeed no longer claims that the step always comes from deltaTime.

Take a game paused at a scale of 0 and frames of 0.02 seconds. Today a fade in sets the scale to 1, the game runs again, and once the scaled delta is 0.02 the counter climbs by 0.2 per frame. With the option on, the scale stays 0, the step is 0.02 / 0.1, again 0.2, and the counter covers the range from 0 to 1 in about five steps. With the option off, the outcome is the same as today. At a scale of 0.5 the present code jumps to 1; with the option on it stays at 0.5 and the fade still takes about 0.1 seconds.

The routines are virtual, so a subclass that overrides one with its own loop will not pick up the option by itself. NewUIImage, NewUIText, LoadingSpinner and others derive from this class, and whether any of them does that still has to be checked. FadeStep is protected so that such an override can adopt it.

A play mode test should set the scale to 0, turn the option on, run a fade in and then a fade out, and assert that fadeComplete becomes true each time with the scale still 0. A second should leave the option off and assert that the scale becomes 1. A third should clear the option mid-fade while paused and check that the fade still finishes.

@@ -19,10 +19,16 @@
     [HideInInspector]
     public float minAlpha = 0;
     /// <summary>
-    /// This is the fade length in seconds: the counter moves by deltaTime/0.1 per frame, so going
-    /// from 0 to 1 takes about 0.1 s.
+    /// This is the fade length in seconds: the counter moves by the frame's delta/0.1 per frame
+    /// (see FadeStep), so going from 0 to 1 takes about 0.1 s.
     /// </summary>
     protected float fadeSpeed = 0.1f;
+    /// <summary>
+    /// When set, fades advance on unscaled time and leave Time.timeScale alone, so they can play
+    /// over a paused or slowed game. When not set, starting a fade puts the time scale back to 1.
+    /// Each fade reads this once, when it starts.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
     protected object[] parameter;
 
 	[HideInInspector]
@@ -99,9 +105,12 @@
 
 	protected virtual IEnumerator FadeInRoutine (float maxAlpha = 1)
 	{
-		// Sets time scale back to 1 so that the deltaTime-driven fade still advances if the game
-		// was paused.
-		Time.timeScale = 1;
+		bool unscaled = fadeIgnoresTimeScale;
+
+		// Sets time scale back to 1 so that a deltaTime-driven fade still advances if the game
+		// was paused. A fade on unscaled time advances anyway and leaves the scale as it is.
+		if (!unscaled)
+			Time.timeScale = 1;
 		
 		FadeInCallback storedFadeInCallback = fadeInCallback;
 		ClearFadeInCallback ();
@@ -110,7 +119,7 @@
 		while (fadeCounter < 1)
 		{
 			canvasGroup.alpha = Mathfx.Lerp (0, maxAlpha, fadeCounter);
-			fadeCounter += Time.deltaTime / fadeSpeed;
+			fadeCounter += FadeStep (unscaled);
 
 			yield return null;
 		}
@@ -129,7 +138,10 @@
 
 	protected virtual IEnumerator FadeOutRoutine ()
 	{
-		Time.timeScale = 1;
+		bool unscaled = fadeIgnoresTimeScale;
+
+		if (!unscaled)
+			Time.timeScale = 1;
 		
 		Callback storedCallback = callback;
 		ClearCallback();
@@ -144,7 +156,7 @@
 			// As the counter falls, alpha is interpolated between minAlpha and 1, not from the
 			// maxAlpha the fade in reached.
 			canvasGroup.alpha = Mathfx.Lerp (minAlpha, 1, fadeCounter);
-			fadeCounter -= Time.deltaTime / fadeSpeed;
+			fadeCounter -= FadeStep (unscaled);
 
 			yield return null;
 		}
@@ -205,6 +217,25 @@
 	{
 		canvasGroup.blocksRaycasts = block;
 		return this;
+	}
+
+	/// <summary>
+	/// Chooses whether fades started from now on ignore the time scale. A fade that is already
+	/// running keeps the clock it started with.
+	/// </summary>
+	public NewUICanvasGroup IgnoreTimeScale (bool ignore = true)
+	{
+		fadeIgnoresTimeScale = ignore;
+		return this;
+	}
+
+	/// <summary>
+	/// How far the fade counter moves this frame, on scaled or unscaled time.
+	/// </summary>
+	protected float FadeStep (bool unscaled)
+	{
+		float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta / fadeSpeed;
 	}
 
 	public void ResetAllCoroutines ()
